The settings popup ignores close requests while it is still fading in. If the player taps the back button or presses escape during the opening fade, nothing happens: the panel finishes appearing and then waits for a second press. The same holds in reverse, since a request to reopen during the closing fade is dropped. On slower fades this makes the screen feel unresponsive.

I want an option, set per prefab, that lets such a request turn the running fade around from wherever the panel currently is. Prefabs that do not enable it must keep exactly today's behavior.

The popup runs a small state machine from LateUpdate. ChangeState accepts a new state only when the current one is None or WaitInput. It then resets `_currentTime` to 0 and returns true. In every other case it returns false and does nothing. FadeIn and FadeOut each count time up to their own `_fadeInTime` or `_fadeOutTime`. They map the elapsed fraction through a curve and lerp the panel alpha between fixed endpoints: 0 to 1 for FadeIn and 1 to 0 for FadeOut. Escape is polled only in the WaitInput branch of LateUpdate, and the back button goes through CloseSettingsHandler, which simply asks for FadeOut.

The gap follows directly from that gate. During FadeIn the state is neither None nor WaitInput, so a back press runs CloseSettingsHandler, ChangeState returns false, and the press is lost. Escape is not even read during FadeIn. The doc comment on ChangeState states this outright: pressing back during FadeIn does not start FadeOut. The same gate drops a FadeIn request made during FadeOut, which the window manager can send, since it drives the screen with both ChangeState(FadeIn) and ChangeState(FadeOut).

I make this an opt-in public field, `_interruptibleFades`, off by default. Because it is a serialized bool, existing prefabs deserialize it as false and keep the uninterruptible behavior. There are at least two prefabs with this component, and either can be switched on on its own. Changing the default for everyone would silently change how both screens behave, and it would also change what ChangeState returns to the window manager in the middle of a fade.

The simplest change would be to let ChangeState accept FadeOut from FadeIn. That alone looks wrong, though. FadeOut restarts from `_currentTime` 0 and lerps from a hard-coded 1, so a panel at alpha 0.3 would jump to fully opaque and then fade away. So the fades need to know where they start. I keep a private `_fadeStartAlpha`. ChangeState sets it to 0 for a normal FadeIn and 1 for a normal FadeOut, and to the current alpha for a reversal. FadeIn then lerps from `_fadeStartAlpha` to 1, and FadeOut lerps from `_fadeStartAlpha` to 0. On the normal path the endpoints are the same constants as today, so nothing moves for prefabs with the option off.

The second question is how long the reversed fade should take. Replaying the full `_fadeOutTime` from alpha 0.1 would make a nearly invisible panel linger. So I also keep a private `_currentFadeDuration`. On the normal path it is `_fadeInTime` or `_fadeOutTime`. On a reversal it is that time scaled by the distance still to cover: `_fadeOutTime * alpha` when turning toward hidden, and `_fadeInTime * (1 - alpha)` when turning toward shown. FadeIn and FadeOut compare against `_currentFadeDuration` and divide by it, where today they use the configured times. The curve is still evaluated over its whole 0 to 1 range, only compressed into the shorter time. That is a compromise, because inverting an arbitrary AnimationCurve to find the matching time is not possible in general.

One subtle point is which alpha counts as current. Suppose FadeIn was requested and no LateUpdate has run yet. `_panel.alpha` then holds whatever the prefab left there, not the fade's real starting point. In that case `_currentTime` is still 0, so I take `_fadeStartAlpha` of the running fade instead of the panel value. Once at least one frame has run, the panel alpha is authoritative. Mathf.Lerp clamps its factor, so that alpha always stays within 0 to 1, and the scaled durations are never negative.

The list reset in FadeIn needs care as well. Today it runs on the first frame, while `_currentTime` is exactly 0. A reversal from FadeOut back to FadeIn also resets `_currentTime` to 0, so without a change the list would jump to the top while the panel is still visibly on screen. I narrow the condition to a fade that starts fully hidden, meaning `_fadeStartAlpha` of 0 or less. A normal fade-in still resets the list on its first frame. A turnaround keeps the list where the player left it, unless the panel had already reached alpha 0, in which case the reset is invisible anyway.

For escape, the FadeIn branch of LateUpdate calls UpdateEscapeButton with CloseSettingsHandler when the option is set. It does so after FadeIn has run, and only if the state is still FadeIn. This skips polling escape on the frame where FadeIn hands over to WaitInput, which polls it from the next frame on. Escape stays unread during FadeOut, because reversing a close on escape would make little sense. The comment in the WaitInput branch now says escape is not handled during either fade, which becomes false, so I reword it.

I keep the reversal test in a small private IsReversal helper. It checks FadeIn to FadeOut and FadeOut to FadeIn. Any other request made during a fade, such as WaitInput or None, is still ignored with false even when the option is on. The option is about turning a fade around, not about cutting it short, and a request to jump to WaitInput mid-fade would leave the alpha wherever it happened to be.

Here is an example, assuming linear curves and `_fadeInTime` and `_fadeOutTime` of 0.5 with 0.25 s frames. After the first FadeIn frame, `_currentTime` is 0.25 and the alpha is 0.5, and then the player presses back. Today ChangeState returns false. The next frame brings `_currentTime` to 0.5 and the alpha to 1, the third switches to WaitInput, and the player has to press back again. With the option on, ChangeState accepts FadeOut with `_fadeStartAlpha` 0.5 and `_currentFadeDuration` 0.25. The next frame moves time to 0.25 and sets the alpha to Lerp(0.5, 0, 1), which is 0, and the frame after that sets the state to None and calls Close. With the option off, the same presses give exactly today's sequence.

The normal path checks out too. ChangeState(FadeIn) from None sets start alpha 0 and duration `_fadeInTime`, so the documented 0.5 s example still takes two alpha frames and switches on the third. ChangeState(FadeOut) from WaitInput sets start alpha 1 and duration `_fadeOutTime`, which gives the same Lerp(1, 0, …) as today. A configured time of 0 still finishes on the first frame without touching the alpha, as it does now.

There are a few edge cases around closing. A FadeIn request that arrives after FadeOut's time has elapsed, but before the LateUpdate that closes, counts as a reversal. It cancels the close, and its duration comes from an alpha near 0. A turnaround at alpha 1 toward FadeIn gets duration 0 and goes straight to WaitInput, and one at alpha 0 toward FadeOut closes on the next frame. The class header comment says a running fade cannot be interrupted, and the ChangeState, FadeIn and FadeOut doc comments describe the old rules, so I update all of them.

Tests should pin down several things. With the option off, ChangeState during either fade returns false and leaves state and time alone. With it on, FadeOut during FadeIn returns true and continues from the current alpha over the scaled duration. The list reset fires for a normal open but not for a turnaround from a visible panel. A same-frame reversal before the first FadeIn frame uses the start alpha rather than the prefab's alpha.

@@ -1,8 +1,9 @@
 /*
  * Settings popup driven by a small state machine that runs in LateUpdate. FadeIn raises the panel
  * alpha along a curve, WaitInput listens for the escape button, and FadeOut lowers the alpha and
- * then closes the popup. ChangeState starts a phase only from None or WaitInput, so a fade that is
- * already running cannot be interrupted. Awake sends the back button and the escape key to the
+ * then closes the popup. ChangeState starts a phase from None or WaitInput; a fade that is already
+ * running is left alone unless _interruptibleFades is set, in which case a request for the opposite
+ * fade reverses it from the current alpha. Awake sends the back button and the escape key to the
  * same fade-out, and a secret button sequence opens a native Android screen with diagnostic
  * values.
  */
@@ -28,11 +29,27 @@
     /// Seconds elapsed in the current fade; reset to 0 on every accepted state change.
     /// </summary>
     private float _currentTime;
+    /// <summary>
+    /// Alpha the current fade starts from: 0 for a normal fade-in, 1 for a normal fade-out, and the
+    /// panel alpha at the moment of a reversal.
+    /// </summary>
+    private float _fadeStartAlpha;
+    /// <summary>
+    /// Length of the current fade in seconds: _fadeInTime or _fadeOutTime for a normal fade, and the
+    /// matching share of it for a reversed fade.
+    /// </summary>
+    private float _currentFadeDuration;
 
     public float _fadeInTime;
     public AnimationCurve _fadeInCurve;
     public float _fadeOutTime;
     public AnimationCurve _fadeOutCurve;
+    /// <summary>
+    /// When set, a FadeOut request during FadeIn (or a FadeIn request during FadeOut) reverses the
+    /// running fade instead of being ignored, and the escape key is also handled during FadeIn.
+    /// Off by default, so existing prefabs keep the uninterruptible behavior.
+    /// </summary>
+    public bool _interruptibleFades;
     
     public SettingsScreenSecretButtonController _secretScreenController;
     
@@ -60,12 +77,16 @@
         switch (_state) {
             case ScreenState.FadeIn :
                 FadeIn();
+                if (_interruptibleFades && _state == ScreenState.FadeIn) {
+                    UpdateEscapeButton(CloseSettingsHandler);
+                }
                 break;
             case ScreenState.FadeOut :
                 FadeOut();
                 break;
             case ScreenState.WaitInput :
-                // Escape is handled only while waiting for input, not during either fade.
+                // Escape is always handled while waiting for input; during FadeIn only when
+                // _interruptibleFades is set, and never during FadeOut.
                 UpdateEscapeButton(CloseSettingsHandler);
                 break;
             default :
@@ -109,49 +130,80 @@
     }
 
     /// <summary>
-    /// Returns false and ignores the request while a fade is running; for example, pressing back
-    /// during FadeIn does not start FadeOut.
+    /// From None or WaitInput any state is accepted and a fade starts from fully hidden or fully
+    /// shown. While a fade is running the request is ignored and false is returned, unless
+    /// _interruptibleFades is set and the request is the opposite fade; then the fade turns around
+    /// from the current panel alpha, so pressing back during FadeIn starts FadeOut at once.
     /// </summary>
     public bool ChangeState(ScreenState state) {
         if (_state == ScreenState.None || _state == ScreenState.WaitInput) {
             _state = state;    
             _currentTime = 0;
+            if (state == ScreenState.FadeIn) {
+                _fadeStartAlpha = 0;
+                _currentFadeDuration = _fadeInTime;
+            } else {
+                _fadeStartAlpha = 1;
+                _currentFadeDuration = _fadeOutTime;
+            }
             return true;
         }
+        if (_interruptibleFades && IsReversal(state)) {
+            // Before the running fade has advanced a frame, the panel alpha is not yet its own.
+            float alpha = _currentTime > 0 ? _panel.alpha : _fadeStartAlpha;
+            _state = state;
+            _currentTime = 0;
+            _fadeStartAlpha = alpha;
+            // Only the part of the fade that is still left to cover is played, so turning around
+            // close to the start is quick instead of taking the full fade time.
+            if (state == ScreenState.FadeIn) {
+                _currentFadeDuration = _fadeInTime * (1 - alpha);
+            } else {
+                _currentFadeDuration = _fadeOutTime * alpha;
+            }
+            return true;
+        }
         return false;
     }
 
-    /// <summary>
-    /// The list position is reset only on the first fade frame, while the time is still exactly 0.
-    /// With _fadeInTime 0.5 and 0.25 s frames, two frames raise the alpha and the third switches to
-    /// WaitInput. Mathf.Lerp clamps its factor, so an overshooting time cannot push the alpha past
-    /// 1.
+    bool IsReversal(ScreenState state) {
+        return (_state == ScreenState.FadeIn && state == ScreenState.FadeOut)
+            || (_state == ScreenState.FadeOut && state == ScreenState.FadeIn);
+    }
+
+    /// <summary>
+    /// The list position is reset only on the first frame of a fade that starts fully hidden, while
+    /// the time is still exactly 0. With _fadeInTime 0.5 and 0.25 s frames, two frames raise the
+    /// alpha and the third switches to WaitInput. Mathf.Lerp clamps its factor, so an overshooting
+    /// time cannot push the alpha past 1.
     /// </summary>
     void FadeIn() {
-        if (_currentTime >= _fadeInTime) {
+        if (_currentTime >= _currentFadeDuration) {
             _state = ScreenState.WaitInput;
         } else {
-            if (_currentTime == 0) {
+            // A fade-in that reverses a partly finished fade-out keeps the list where it was.
+            if (_currentTime == 0 && _fadeStartAlpha <= 0) {
                 _contentController.ResetListDraggablePanelPosition();
             }
             _currentTime += Time.deltaTime;
-            float currentPercentage = _fadeInCurve.Evaluate(_currentTime/_fadeInTime);
-            _panel.alpha = Mathf.Lerp(0, 1, currentPercentage);
+            float currentPercentage = _fadeInCurve.Evaluate(_currentTime/_currentFadeDuration);
+            _panel.alpha = Mathf.Lerp(_fadeStartAlpha, 1, currentPercentage);
         }
     }
 
     /// <summary>
     /// Once the fade time has passed, the state returns to None before Close, so a later
-    /// ChangeState can start a new fade-in.
+    /// ChangeState can start a new fade-in. With _interruptibleFades set, a FadeIn request that
+    /// arrives before that point turns the fade around and Close is not called.
     /// </summary>
     void FadeOut() {
-        if (_currentTime >= _fadeOutTime) {
+        if (_currentTime >= _currentFadeDuration) {
             _state = ScreenState.None;
             Close();
         } else {
             _currentTime += Time.deltaTime;
-            float currentPercentage = _fadeOutCurve.Evaluate(_currentTime/_fadeOutTime);
-            _panel.alpha = Mathf.Lerp(1, 0, currentPercentage);
+            float currentPercentage = _fadeOutCurve.Evaluate(_currentTime/_currentFadeDuration);
+            _panel.alpha = Mathf.Lerp(_fadeStartAlpha, 0, currentPercentage);
         }
     }
 }
